The custom reference node does not tell its listeners about everything that changes on the reference behind it. When the reference is moved from one output to another, only the assigned/unassigned flag is announced, not the output's location ID. When its excluded channels change, no property is announced for them here. A change notification with a null or empty property name, which means that anything may have changed, refreshes neither these values nor the tooltip. Anything bound to the node can therefore show stale data. Each of these changes should be announced, and existing notifications must keep working.

This view model exposes three values that follow the referenced node: AssignedOutputRoomLocationID, IsAssignedToAnOutput and ExclusionList. All of them are pass-through getters or computed from one, so a binding only rereads them when PropertyChanged is raised with the right name. The handler for changes on the referenced node is where the names used by that node have to be translated into the names used here, and that translation is incomplete.

Today the switch reacts to one name only. For "OutputLocationID" it raises IsAssignedToAnOutput and stops there. "ExclusionChannelLocationIDs" shares an empty branch with default, so it goes straight to the base handler. The base handler probably cannot make up for this, since ExclusionList and AssignedOutputRoomLocationID are names that belong to this class and its model rather than to the referenced node, but what it forwards still has to be checked.

The output case is the clearest fault. IsAssignedToAnOutput is just IDNode.Length > 3 on the assigned ID. Take a reference assigned to an output whose IDNode has 5 entries, and move it to another output whose IDNode also has 5 entries. Under the present lines the only announcement from this handler is for a flag that was true and is still true, while the ID that really changed goes unmentioned. With the new lines AssignedOutputRoomLocationID is announced first and IsAssignedToAnOutput second, so a binding to either one picks up the new state.

The exclusion case is simpler. The dragging code adds a dropped channel to the exclusion list and pushes the result to the configuration, and it reads ExclusionList from this view model to do so. When the referenced node then reports "ExclusionChannelLocationIDs", the current handler raises nothing of its own. Afterwards it raises ExclusionList, which is the property a consumer of this class would be bound to.

There is a third gap that cuts across both handlers. By the INotifyPropertyChanged convention, a null or empty PropertyName says that every property may have changed. The switch sends such an event to default, and the model handler compares the name with HardwareAddress, gets false and skips UpdateToolTip. So a wholesale refresh, the case where the most has changed, is the one that refreshes the least here. I don't know that either source raises such an event today, but both arrive through a standard PropertyChanged signature, so honouring the convention is right.

I want one small rule for this instead of repeating the test in three conditions. A private static IsChangeOf answers whether an event concerns a given property: true if the name is null or empty, or if it equals that property's name. Both handlers then ask the same question. Keeping the switch would mean extra labels for the blank names plus duplicated raises across branches, because one event must now be able to trigger more than one announcement. Two independent if statements express that directly.

An alternative is to raise PropertyChanged from this class with a blank name whenever anything relevant arrives. That would be shorter, but it would make every binding on the node reread on each output change, and any listener that filters by name would lose the IsAssignedToAnOutput notification it gets now. Naming the affected properties keeps the existing signal intact and adds only what is missing.

Ordering and failure behaviour should stay as they are. The null check on the event still throws ArgumentNullException before anything else, this class still raises its own names before calling the base handler, and the base handler still receives the same sender and event. An unrelated name, say "Name", still triggers nothing here. What a listener does notice is additional PropertyChanged events for AssignedOutputRoomLocationID and ExclusionList; a blank name from the referenced node now yields all three announcements, and one from the model rebuilds the tooltip.

One thing I would check is how the model produces ExclusionList. If it hands back the same List instance after a change, a WPF items binding may reread the property and see no difference. It is probably built from the array on the referenced node, in which case the announcement is enough; if not, that belongs in the model and not here.

A test should record the names raised by the view model. "OutputLocationID" should give AssignedOutputRoomLocationID followed by IsAssignedToAnOutput, "ExclusionChannelLocationIDs" should give ExclusionList, and a null name and an empty name should each give all three. On the model side, both HardwareAddress and a blank name should lead to a rebuilt tooltip. The comments describing these handlers also have to be brought into line, since they currently state that only OutputLocationID matters.

@@ -2,8 +2,11 @@
  * Presents a custom reference node, taking its name, data type, exclusion list and location IDs
  * from the custom reference model. When built, it is placed at the referenced CVirtualReference's
  * first stored dimension. A change to the referenced node's OutputLocationID re-announces
- * IsAssignedToAnOutput, and a HardwareAddress change on the model rebuilds the tooltip. The view
- * and thumbnail are created lazily and cached, and the node exposes no connector points.
+ * AssignedOutputRoomLocationID and IsAssignedToAnOutput, a change to its
+ * ExclusionChannelLocationIDs re-announces ExclusionList, and a HardwareAddress change on the
+ * model rebuilds the tooltip. A change event without a property name counts as a change to all of
+ * them. The view and thumbnail are created lazily and cached, and the node exposes no connector
+ * points.
  */
 using CommonUI.Converters;
 using CommonUI.Interfaces;
@@ -76,16 +79,18 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
-            switch (e.PropertyName)
-            {
-                // Only OutputLocationID changes a shown value here; ExclusionChannelLocationIDs
-                // and all other names go only to the base handler.
-                case "OutputLocationID":
-                    RaisePropertyChanged(nameof(IsAssignedToAnOutput));
-                    break;
-                case "ExclusionChannelLocationIDs":
-                default:
-                    break;
+            // The ID is announced along with the flag: moving from one output to another changes
+            // the ID while the flag stays true.
+            if (IsChangeOf(e, "OutputLocationID"))
+            {
+                RaisePropertyChanged(nameof(AssignedOutputRoomLocationID));
+                RaisePropertyChanged(nameof(IsAssignedToAnOutput));
+            }
+
+            // The referenced node's name for the exclusions differs from the one exposed here.
+            if (IsChangeOf(e, "ExclusionChannelLocationIDs"))
+            {
+                RaisePropertyChanged(nameof(ExclusionList));
             }
 
             base.FVNodeBaseVM_RefNodePropertyChangedEvt(sender, e);
@@ -98,9 +103,9 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
-            // nameof yields the plain string "HardwareAddress", which is compared against the
-            // changed property's name.
-            if (e.PropertyName == nameof(FVLazyCustomReferenceVM.HardwareAddress))
+            // The tooltip contains the hardware address, so it is rebuilt when the address changes
+            // or when the model announces a change without naming a property.
+            if (IsChangeOf(e, nameof(FVLazyCustomReferenceVM.HardwareAddress)))
             {
                 UpdateToolTip();
             }
@@ -119,7 +124,14 @@
         /// or fewer counts as unassigned.
         /// </summary>
         public bool IsAssignedToAnOutput => AssignedOutputRoomLocationID.IDNode.Length > 3;        
+        /// <summary>
+        /// Announced together with IsAssignedToAnOutput when the referenced node's OutputLocationID
+        /// changes.
+        /// </summary>
         public CLocationID AssignedOutputRoomLocationID => Model.AssignedOutputRoomLocationID;
+        /// <summary>
+        /// Announced when the referenced node's ExclusionChannelLocationIDs changes.
+        /// </summary>
         public List<CLocationID> ExclusionList => Model.ExclusionList;
         public CLocationID LocationID => Model.LocationID;
         public override bool IsOrphan => false;
@@ -132,6 +144,15 @@
         #endregion Properties
 
         #region Method
+        /// <summary>
+        /// True when the event names the given property or names none at all. A null or empty name
+        /// is how INotifyPropertyChanged announces that every property may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
         internal void SyncLocationWithRefNode()
         {
             // The cast requires RefNode to be a CVirtualReference. Only the first FVDimensions
